Campaign boss gold takes no account of the chosen difficulty. Level gold grows with it, yet a boss level pays the same boss bonus on the hardest setting as on the easiest, so harder runs feel underpaid. Let callers opt in to boss gold that follows campaign difficulty at the same rate as level gold, consistently for the boss share and the campaign total. Without opting in, campaign and endless rewards must stay as they are. Boss gold computed for a non-zero difficulty, including straight from the boss table, should round down the way level gold does.

CampainGoldBossReward receives difficultLevelCampaign but never uses it for the amount. It calls LevelBossToGoldReward with only the tier and divideRatio, so that method's optional difficultLevel falls back to 0. The comment above the call says as much. The boss table can already scale by 25% per difficulty step; the campaign path just never asks it to. That is the gap: the capability exists one call away, and a caller that wants harder runs to pay more for a boss has no way to reach it through the campaign methods.

I can't simply start passing the difficulty. GameManager and the custom item UI both ask for campaign totals with a difficulty today, and passing it unconditionally would change the gold players earn without anyone deciding so. It has to be a choice that defaults to today's behaviour, which makes this a balance decision for whoever creates the calculator.

The obvious shape is another optional argument, in the manner of difficultLevel on the boss table. I prefer a property on the object, ScaleBossGoldByDifficulty. GameManager takes both the campaign total and the separate boss share from one EndGameGoldManager, and the two figures have to agree. With an argument, one call could carry the flag and the other could miss it, and the boss share would no longer match what went into the total. With a property set once on the instance, both go through CampainGoldBossReward under the same rule. No signature changes, so existing calls compile untouched, and an auto-property of type bool starts out false.

Turning the scaling on exposes a second difference. LevelToGoldReward multiplies by the difficulty, divides by the ratio, then rounds down to tens at ratio 10 and to whole hundreds at ratio 1. LevelBossToGoldReward does the first two steps but has no rounding. At difficulty 0 that goes unnoticed, because the boss amounts are whole hundreds. With a 1.25 factor they stop being so, and an odd 375 would be added to a neatly rounded level reward. I therefore move the arithmetic into one private helper, ScaleReward, which both tables finish with. The level side runs exactly the same steps in the same order, so its results do not move.

Take level 8, ratio 1, vip 4 and difficulty 2. Today the boss tier is 2, worth 400, doubled to 800 whatever the difficulty. With the property left off, the new code passes 0 and still gives 800. With it on, 400 times 1.5 is 600, already a whole hundred, and the VIP doubling makes it 1200.

The less flattering case is tier 1 at difficulty 1 and ratio 1. The amount is 300, scaled to 375, and rounding brings it back to 300, so the first boss gains nothing from that single step. At difficulty 2 it becomes 450 and rounds to 400, so the gain does appear. I accept this because level gold is floored in the same way, and I would rather have one rule than a special case for a small tier. Doubling still happens after rounding, so a VIP gets exactly twice the rounded amount.

One effect reaches beyond the property: anyone calling LevelBossToGoldReward directly with a non-zero difficulty at ratio 1 or 10 now gets the rounded figure. I know of no caller outside this class that does so, but it deserves stating. Other ratios are only divided, as before, and a ratio of 0 still skips the division. Endless boss gold carries no difficulty, so the property has no bearing on it. The comments that describe the fixed difficulty 0 need to say when it applies.

A test should pin the 800 and 1200 pair for level 8, the 300 result for level 4 at difficulty 1 without VIP, and that the campaign total minus the level reward equals the boss share with the property both on and off. Any screen that previews campaign gold with its own instance will have to set the property too, or its figure will differ from what is paid out.

@@ -2,12 +2,18 @@
  * Computes gold rewards from level, boss and wave numbers using integer arithmetic.
  * LevelToGoldReward and LevelBossToGoldReward hold the piecewise tables. The endless and campaign
  * methods combine them: endless gold uses the level reward for wave minus one at divisor 100, and
- * boss gold is added for each passed boss or on every fourth campaign level.
+ * boss gold is added for each passed boss or on every fourth campaign level. Campaign boss gold
+ * follows the campaign difficulty only when ScaleBossGoldByDifficulty is set.
  */
 using System.Collections;
 
 public class EndGameGoldManager
 {
+    // Off by default: campaign boss gold then ignores the campaign difficulty. When set, it grows
+    // by 25% per difficulty step, as the level reward does. Both campaign methods read it, so the
+    // boss share always matches the total. Endless boss gold has no difficulty and is unaffected.
+    public bool ScaleBossGoldByDifficulty { get; set; }
+
     public int EndlessWaveGoldReward(int wave)
     {
         var res = 0;
@@ -61,10 +67,11 @@
         var res = 0;
         if (levelScene % 4 == 0)
         {
-            // A VIP above 3 doubles boss gold. Campaign difficulty is not passed, so the boss
+            // A VIP above 3 doubles boss gold. Unless ScaleBossGoldByDifficulty is set, the boss
             // table uses difficulty 0: level 8, ratio 1 and vip 4 give tier 2, which is 400,
-            // doubled to 800.
-            var s = (vip > 3 ? 2 : 1) * LevelBossToGoldReward(levelScene / 4, divideRatio);
+            // doubled to 800. With it set, difficulty 2 gives 600, doubled to 1200.
+            var bossDifficulty = ScaleBossGoldByDifficulty ? difficultLevelCampaign : 0;
+            var s = (vip > 3 ? 2 : 1) * LevelBossToGoldReward(levelScene / 4, divideRatio, bossDifficulty);
             res += s;
 
         }
@@ -102,11 +109,7 @@
 
         // Example: level 25, difficulty 2 and ratio 10 give 3000 + 100*(5/2) = 3200, times 1.5 =
         // 4800, divided by 10 = 480. Ratio 1 rounds down to whole hundreds instead.
-        res = (int)(res * (1f + difficultLevel * 0.25f));
-        if (divideRatio != 0) res /= divideRatio;
-        if (divideRatio == 10) res = res / 10 * 10;
-        if (divideRatio == 1) res = res / 100 * 100;
-        return res;
+        return ScaleReward(res, difficultLevel, divideRatio);
     }
 
     public int LevelBossToGoldReward(int levelBoss, int divideRatio, int difficultLevel = 0)
@@ -128,8 +131,19 @@
             res += 100 * ((levelBoss - 10) / 2);
         }
 
+        // The boss table holds whole hundreds, so the rounding only shows at a difficulty above 0:
+        // tier 1, difficulty 1 and ratio 1 give 300 * 1.25 = 375, rounded down to 300.
+        return ScaleReward(res, difficultLevel, divideRatio);
+    }
+
+    // Shared by the level and boss tables: adds 25% per difficulty step, divides by the ratio
+    // (0 means no division), then rounds down to tens at ratio 10 and to hundreds at ratio 1.
+    private int ScaleReward(int res, int difficultLevel, int divideRatio)
+    {
         res = (int)(res * (1f + difficultLevel * 0.25f));
         if (divideRatio != 0) res /= divideRatio;
+        if (divideRatio == 10) res = res / 10 * 10;
+        if (divideRatio == 1) res = res / 100 * 100;
         return res;
     }
 }
